When the Numerazione chosen for the issued credit notes list has stray spaces around it, the report compares the VAT register against the padded text, so notes that belong to that register can go missing without warning. Spaces around the value should not affect which notes are listed, and the header should show the register actually used. A blank value must still mean no filter.

The Numerazione condition is only half tolerant of whitespace. IsNullOrWhiteSpace decides whether the filter applies, so a value made only of spaces is correctly taken as no selection. Once there is any other character, though, Entity.Numerazione goes as it stands into an Operator.Equal parameter on SezionaleIva. The header does the same with the {0} argument. Whitespace is therefore ignored when it is the whole value and significant when it merely surrounds one, which is hard to justify for a register code.

Take a Numerazione of " 2". Today the test passes, the query asks for SezionaleIva equal to " 2", and the header argument is " 2" as well. A note stored under "2" does not match, and the header gives the reader almost no hint, because an extra space after the colon is easy to miss. With the new lines both the parameter and the header argument are "2". A value of "2" gives the same filter and header text as now, and "   " still adds neither a filter nor a header line. Trailing spaces are a milder case: some databases ignore them in string equality and others do not, so the result for "2 " probably depends on the server. Trimming removes that dependence too.

I could call Trim at each of the two points of use, but the report relies on the query and the header describing the same selection, and two separate clean-ups can drift apart. I prefer one small private method that answers a single question: which register is selected, if any. It returns null for a blank value and the trimmed text otherwise, and both overrides then test for null and use the same result. Trimming the property on the entity itself while reading the parameters is another route, but it would miss a value assigned later, and it would alter what the entity holds for anyone else who looks at it. Computing the value when it is needed leaves Entity.Numerazione alone.

Only outer whitespace goes. Inner spaces and letter case stay as they are, since a code could legitimately contain either and nothing here suggests they are noise. The one assumption I make is that register codes are not stored with leading spaces; if some were, a selection carrying that same padding would stop matching them. That seems unlikely for such a code, but it is worth checking against the data.

A test should pin down that " 2 " produces a SezionaleIva parameter with value "2" and a header item whose argument is also "2". It should also confirm that null, an empty string and a run of spaces produce neither, and that Entity.Numerazione is unchanged after both calls. Checking the two outputs together matters most, because a header that disagrees with the query would mislead whoever reads the report.

@@ -73,9 +73,10 @@
 				dataParameters.Add(new DataParameter("Magazzino", "Magazzino", Entity.TableName, DataType.Boolean, Operator.Equal, true));
 			}
 			// A blank or whitespace Numerazione means no filter on the VAT register column.
-			if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
+			string sezionale = GetSezionaleSelezionato();
+			if (sezionale != null)
 			{
-				dataParameters.Add(new DataParameter("SezionaleIva", "SezionaleIva", Entity.TableName, DataType.String, Operator.Equal, Entity.Numerazione));
+				dataParameters.Add(new DataParameter("SezionaleIva", "SezionaleIva", Entity.TableName, DataType.String, Operator.Equal, sezionale));
 			}
 			return dataParameters;
 		}
@@ -105,13 +106,30 @@
 			{
 				selections.Add(new TextItem("Magazzino Registrato", -1));
 			}
-			if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
+			string sezionale = GetSezionaleSelezionato();
+			if (sezionale != null)
 			{
-				// Numerazione is passed as the argument for the {0} placeholder.
-				selections.Add(new TextItem("Sezionale: {0}", -1, new string[] { Entity.Numerazione }));
+				// The same trimmed value used by the query is the argument for the {0} placeholder.
+				selections.Add(new TextItem("Sezionale: {0}", -1, new string[] { sezionale }));
 			}
 			return selections;
 		}
 		#endregion
+
+		#region METODI : PRIVATI
+		/// <summary>
+		/// Returns the VAT register to filter on, without surrounding spaces, or null when
+		/// Numerazione is blank. Query and header both use it, so they always agree.
+		/// </summary>
+		private string GetSezionaleSelezionato()
+		{
+			string numerazione = Entity.Numerazione;
+			if (string.IsNullOrWhiteSpace(numerazione))
+			{
+				return null;
+			}
+			return numerazione.Trim();
+		}
+		#endregion
 	}
 }
